When the gacha gift panel opens, every row it holds, character items and gifts alike, turns up in the same frame. After a draw with many rewards the player gets a full wall of rows at once and can easily miss what was won. Make the rows appear one after another, character items first and then gifts, each growing quickly to its normal size. A long list must not drag on, the panel must stay closable from the moment it is shown, and no row may be left hidden if the panel is paused partway. Let designers tune the pacing in the Inspector.

The panel builds all its rows in OnInit and then starts _DelayShow, which waits a frame, plays a voice and sets the canvas group to alpha 1 and interactable. That single alpha switch is the whole presentation. Whether the draw gave one reward or thirty, everything becomes visible in one frame, so nothing leads the eye from one reward to the next. The cause is simply that visibility exists only for the panel as a whole and no row has a state of its own.

What I want is a per-row reveal that starts once the panel is visible. The order is already decided by construction: the loop over player_pr_item_list runs first and the gift loop second. If each row is queued as it is instantiated, the queue holds character items before gifts without any sorting.

The first choice is how to hide a row until its turn. Activating rows one by one is the obvious candidate, but if the two containers use layout groups, which is probable, each activation would push the neighbours about and the list would jump. Fading each row would need a CanvasGroup on it, and I would have to know whether the prefabs already carry one. Setting localScale to zero and growing it back needs nothing from the prefab, and a layout group normally keeps the space reserved because it works from rect sizes.

The exception is a layout group set to use child scale, where a zero-scaled row would take no room. That still has to be checked on the prefab. If the option is on, the rows would still all arrive at full size, only with some movement on the way.

I should not assume that a row's natural scale is one. Instantiate under a parent keeps the prefab's local scale, and someone may have set 0.9 to make a row fit. So the queue remembers each row's own scale beside its transform, and the growth multiplies that value. A row built at 0.9 ends at 0.9, as it would today.

For the timing I prefer one loop over a shared elapsed time to one coroutine per row. Row i starts at i times the interval and grows over rowDuration, with InverseLerp giving clamped progress and SmoothStep softening both ends. One loop means one place where the reveal ends, and that makes finishing early easy. I use unscaledDeltaTime because a panel opened while timeScale is zero would otherwise keep its rows at nothing forever.

Take five rows, with an interval of 0.08 seconds and a duration of 0.2. Under the present lines all five are at full size in the frame where alpha becomes 1. Under the new ones they are at zero in that frame. When 0.1 seconds have elapsed the first row is halfway through and stands at half its scale, the second has a progress of 0.1 and stands at about 0.028, and the other three have not started. The last row starts at 0.32 and everything is at full size by 0.52.

A fixed interval does not scale to long lists. With thirty rows the last one would start at 29 times 0.08, which is 2.32 seconds, and that is a long wait for somebody who draws often. So the stagger gets an upper limit of 1.2 seconds. When the interval times the number of gaps goes past it, the interval becomes the limit divided by the gaps, about 0.041 seconds for thirty rows, and the reveal ends at about 1.4 seconds. Ten rows need only 0.72 seconds of stagger and keep the normal pace. With a single row there are no gaps, so the division is never reached.

Closing must not wait for any of this. Alpha and interactable are still set in the same frame as before, and the reveal begins after them, so a player who wants to leave can press close while rows are still growing. One existing test waits for the panel, clicks btn_close and then expects the panel to be inactive, and that sequence stays valid because the animation holds nothing back. When the panel is destroyed the coroutine goes with it, so OnExit needs no extra work.

Pausing is the case that could really hurt. If the UI manager deactivates a paused panel, which it may well do, Unity stops its coroutines and does not restart them on resume. Any row not yet grown would then stay at zero scale, and the player would come back to a list with holes in it. OnPause is empty today, so it is the natural place to finish the reveal: every queued row goes to its own scale and the queue is emptied.

Emptying the queue also serves as the stop signal. If the panel was not deactivated after all, the running loop sees no rows on its next pass and leaves, so I do not need to hold a coroutine handle. It also covers a pause that arrives before the one-frame wait is over: the rows are already at full size, and the later reveal finds nothing to do. The same finishing method closes the normal path, so the final scale is always the exact remembered one and not the last eased value.

The pacing values become public fields under their own header, like the other Inspector settings of this class, with defaults so that an existing prefab works without being touched. Range attributes keep the Inspector from giving a negative interval or a zero duration. The summary comment at the top describes what happens when the panel becomes visible, so it has to mention the staggered rows and what a pause does to them.

A test should pin down the outcome and not the curve. After the panel is shown and enough time has passed, every row's localScale equals that of its prefab. Partway through, no row is further along than the one before it, with the character rows ahead of the gifts. A long list is complete within the stagger limit plus one row's duration, give or take a frame. Pausing in the middle leaves all rows at full size, and closing right after the panel appears still works.

@@ -3,8 +3,9 @@
  * in the player PR list, showing the character icon and name. The gift section has one row per
  * gift that has a master record, showing its sprite and quantity. OnInit builds both sections,
  * hides the PR section when it is empty, and starts a coroutine. One frame later, that coroutine
- * plays a random character voice and makes the canvas group visible and interactable. Exiting
- * destroys the panel.
+ * plays a random character voice and makes the canvas group visible and interactable. The rows
+ * then grow in one after another, PR rows first; pausing the panel completes them at once.
+ * Exiting destroys the panel.
  */
 using Api;
 using System.Collections;
@@ -26,6 +27,20 @@
     [Header("Item Resources.")]
     public List<GachaResultGiftItem> giftItems;
 
+    [Header("Row Reveal")]
+    [Tooltip("Seconds between the start of one row and the start of the next.")]
+    [Range(0f, 1f)]
+    public float rowInterval = 0.08f;
+    [Tooltip("Seconds one row takes to grow to its full size.")]
+    [Range(0.05f, 1f)]
+    public float rowDuration = 0.2f;
+    [Tooltip("Latest start of the last row, in seconds. Long lists use a shorter interval to keep to it.")]
+    [Range(0f, 5f)]
+    public float maxStaggerTime = 1.2f;
+
+    // Rows that have not finished growing in, in the order in which they appear.
+    private readonly List<RevealRow> revealRows = new List<RevealRow>();
+
     /// <summary>
     /// Pairs a sprite with a gift; gift rows find their entry by comparing the sprite's asset name
     /// with the gift's resource_name.
@@ -38,6 +53,15 @@
         public Vector2 offsetPoint;
     }
 
+    /// <summary>
+    /// A row waiting to grow in, with the scale it had when it was instantiated.
+    /// </summary>
+    private class RevealRow
+    {
+        public Transform target;
+        public Vector3 fullScale;
+    }
+
     protected override void OnInit(params object[] args)
     {
         Title.text = "アイテム獲得";
@@ -47,6 +71,7 @@
             // The PR prefab must contain the child paths bg/img_icon and bg/txt_item, and the
             // character must exist in CharacterDic.
             var itemObj = Instantiate(PrItem, PrContents);
+            _QueueRow(itemObj.transform);
             PlayerPRVoice pr = Model.GetInstance.API_INFO.player_pr_item_list[i];
             itemObj.transform.Find("bg/img_icon").GetComponent<Image>().sprite = SingleMonoBehaviour<ResourcesManager>.Ins.GetCharacterIconById(pr.m_character_id);
             itemObj.transform.Find("bg/txt_item").GetComponent<Text>().text = string.Format("{0}\n白紙の台本をゲット!", SingleMonoBehaviour<CSVManager>.Ins.CharacterDic[pr.m_character_id].name);
@@ -63,6 +88,7 @@
             if (item != null)
             {
                 GameObject itemObj = Instantiate(item_prefab, GiftContents);
+                _QueueRow(itemObj.transform);
                 string resourceName = item.resource_name;
 
                 Image itemImage = itemObj.transform.Find("img_icon").GetComponent<Image>();
@@ -81,6 +107,13 @@
         StartCoroutine(_DelayShow());
     }
 
+    // Shrinks the row to nothing and remembers its own scale for the reveal.
+    void _QueueRow(Transform row)
+    {
+        revealRows.Add(new RevealRow { target = row, fullScale = row.localScale });
+        row.localScale = Vector3.zero;
+    }
+
     IEnumerator _DelayShow()
     {
         // Waits one frame, so the voice and the canvas-group reveal happen after the frame in
@@ -94,6 +127,51 @@
 
         GetComponent<CanvasGroup>().alpha = 1.0f;
         GetComponent<CanvasGroup>().interactable = true;
+
+        // Starts after the panel is interactable, so it can be closed while rows are growing.
+        StartCoroutine(_RevealRows());
+    }
+
+    IEnumerator _RevealRows()
+    {
+        float interval = _GetRevealInterval();
+        float totalTime = interval * (revealRows.Count - 1) + rowDuration;
+        float elapsed = 0f;
+
+        // _FinishReveal empties the list, which also ends this loop.
+        while (revealRows.Count > 0 && elapsed < totalTime)
+        {
+            yield return null;
+            // Unscaled, so the rows still appear when the game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+
+            for (int i = 0; i < revealRows.Count; i++)
+            {
+                float start = interval * i;
+                float progress = Mathf.InverseLerp(start, start + rowDuration, elapsed);
+                revealRows[i].target.localScale = revealRows[i].fullScale * Mathf.SmoothStep(0f, 1f, progress);
+            }
+        }
+
+        _FinishReveal();
+    }
+
+    float _GetRevealInterval()
+    {
+        int gaps = revealRows.Count - 1;
+        if (gaps > 0 && rowInterval * gaps > maxStaggerTime)
+            return maxStaggerTime / gaps;
+
+        return rowInterval;
+    }
+
+    // Puts every queued row at its full size and empties the queue.
+    void _FinishReveal()
+    {
+        foreach (RevealRow row in revealRows)
+            row.target.localScale = row.fullScale;
+
+        revealRows.Clear();
     }
 
     protected override void BindListener()
@@ -106,6 +184,8 @@
 
     protected override void OnPause()
     {
+        // Coroutines do not survive deactivation, so no row may be left half grown here.
+        _FinishReveal();
     }
 
     protected override void OnResume()
